When a player has several quests ready to hand in to the same NPC, talking to that NPC always brings up the same quest. The others can't be reached until that one is submitted, so the player has no say in which to hand in first and may not realise that more are waiting. Talking to the NPC again should bring up the next quest due there, coming back round to the first after the last. The first talk should still offer the quest it offers today, and talking to a different NPC should start the round afresh.

The quest lookup walks `GetQuests()` and stops at the first quest whose `cur_state` is `PrepareSubmit` and whose `pay_npc` is the NPC being talked to. It opens the hand-in dialog for that quest and returns true. Nothing records which quest was offered, so the next talk makes the same walk and stops at the same place. As long as the first match stays in that state, every later match is unreachable from the conversation, and the comment in the loop says as much.

Take NPC 7 with quests 101 and 102 both due there, in that order. Under the present lines the first talk shows 101, the second shows 101, and so does every talk after that until 101 is handed in. What I want is 101, then 102, then 101 again. The first talk gives the same answer as today, which matters because that is the common case and nobody should notice a difference there.

The piece that is missing is a memory of the last quest offered. `MainWidget` creates one `Dialog` with `new Dialog()` and holds it in a static field, so an instance field lives long enough to carry that memory between talks, and the constructor needs no new argument. I keep the field private, since no other part of the program has a reason to steer the order.

One alternative is a plain counter taken modulo the number of due quests. It goes wrong as soon as the list shrinks. With 101, 102 and 103 due and 101 just offered, the counter stands at 1; if 101 is then submitted, position 1 of the remaining list is 103, and 102 is passed over. Remembering the quest itself avoids this. I look for it among the quests currently due and take the one after it. If it has been handed in, the search returns -1, and adding one lands on the front of the list, which is 102 here. The other obvious alternative, opening a dialog for every due quest at once, would stack several windows from a single talk, which is a worse experience than the present one.

I compare quests by `QuestData.id` instead of by reference. The quest objects may well be rebuilt when quest state is refreshed, though that is only a guess on my part, and the id is already what `ShowQuestDialogWidget` is given to identify the quest. Keeping the `Quest` in the field, and not a separate copy of its id, also means the comparison is between two values of the same member, with no assumption about its numeric type.

Finding the following quest requires the whole set of matches, so the walk now collects them into a list before anything opens. The condition itself stays exactly as it is, and so does the order. The cost is that the walk runs to the end even after a match, but it already does that whenever no quest is due, and a player's quest log is presumably short. When the list is empty the method still returns false, so `NPCTalk` goes on to `NormalDialog` as before. When it holds a single quest, the position works out as (0 + 1) % 1, which is 0, so that quest is offered on every talk just as it is now.

The memory should belong to one NPC. Suppose the player is offered 101 at NPC 7, visits NPC 8, and comes back. If NPC 8 had a quest of its own, the remembered quest would have been overwritten and NPC 7 would start at 101; if it had none, NPC 7 would go on to 102. That would make the order depend on something the player cannot see. `NPCTalk` therefore compares the incoming id with `_npcID` and clears the memory when they differ, so a return visit always begins with the first due quest. The field is set only after the dialog has been shown, so a quest whose dialog fails to open is not counted as offered.

One thing still has to be checked in the running game: what happens if the player talks again while a quest dialog is still open. The quest path creates its dialog without looking for an existing one, and I leave that as it is. Until now a second talk would ask for the same quest again, whereas it may now ask for a different one, so it is worth confirming that the newer dialog is the one the player ends up with.

A test should pin down the sequence 101, 102, 101 for two due quests, and repeated offers of the same quest when only one is due. It should also hand in 101 after it is offered with three due and expect 102 next, and visit another NPC in between and expect the round to restart. Finally, an NPC with no due quest should still get the plain dialog.

@@ -1,8 +1,10 @@
 /*
  * Listens for the NPCTalk event and opens a dialog for the NPC id it carries. If a quest is ready
  * to submit to that NPC, it opens a quest hand-in dialog; otherwise it opens the plain NPC dialog.
+ * If several quests are ready there, talking to the same NPC again offers the next one in turn.
  * The handler is registered in the constructor and removed only in the finalizer.
  */
+using System.Collections.Generic;
 using Lannono.Base;
 using Lannono.Logic.Target;
 using Lannono.UI.Story;
@@ -20,6 +22,8 @@
     public class Dialog
     {
         private int _npcID;
+        // The quest last offered by the current NPC, or null if it has offered none yet.
+        private Quest _lastQuest;
 
         public Dialog()
         {
@@ -28,7 +32,13 @@
 
         private void NPCTalk(object obj)
         {
-            _npcID = (int) obj;
+            var npcID = (int) obj;
+            if (npcID != _npcID)
+            {
+                // The round belongs to one NPC; another NPC starts from its first due quest.
+                _lastQuest = null;
+            }
+            _npcID = npcID;
             ((Npc)SingletonBehaviour<View.Fight.Scene>.Instance.GetNPC(_npcID)).SetNPCSelected(false);
 
             if (QuestDialogWidget(_npcID))
@@ -45,23 +55,55 @@
         /// <returns></returns>
         private bool QuestDialogWidget(int npcID)
         {
+            var dueQuests = GetDueQuests(npcID);
+            if (dueQuests.Count == 0)
+            {
+                return false;
+            }
+            // Only one quest dialog opens per talk, even if several quests are due at this NPC.
+            QuestDialog(NextQuest(dueQuests));
+            return true;
+        }
+
+        /// <summary>
+        /// 可在该NPC处提交的任务,保持GetQuests的顺序
+        /// </summary>
+        /// <param name="npcID"></param>
+        /// <returns></returns>
+        private List<Quest> GetDueQuests(int npcID)
+        {
+            var dueQuests = new List<Quest>();
             foreach (var quest in Helper.MainRole.Quests.GetQuests())
             {
-                // Returns on the first match in GetQuests order, so only one quest dialog opens
-                // even if several quests are due at this NPC.
                 if (quest.QuestInfo.cur_state == (int) EQuestState.PrepareSubmit && quest.QuestData.pay_npc == npcID)
                 {
-                    QuestDialog(quest);
-                    return true;
+                    dueQuests.Add(quest);
                 }
             }
-            return false;
+            return dueQuests;
+        }
+
+        /// <summary>
+        /// 轮流选出本次对话的任务
+        /// </summary>
+        /// <param name="dueQuests"></param>
+        /// <returns></returns>
+        private Quest NextQuest(List<Quest> dueQuests)
+        {
+            if (null == _lastQuest)
+            {
+                return dueQuests[0];
+            }
+            // -1 if the last quest is no longer due, which leads back to the first one.
+            var last = dueQuests.FindIndex(quest => quest.QuestData.id == _lastQuest.QuestData.id);
+            return dueQuests[(last + 1) % dueQuests.Count];
         }
 
         private void QuestDialog(Quest quest)
         {
             DialogWidget<QuestDialogWidget>.CreateDialogWidget("Story/DialogWidget")
                 .ShowQuestDialogWidget(_npcID, quest.QuestData.id);
+            _lastQuest = quest;
         }
 
         /// <summary>
